Braking bites all at once. On the first simulated step after the pedal or handbrake is applied, the hub's wheels jump straight to the full slip target, so every stop starts with a jolt and a handbrake pull locks instantly. Vehicle setup code should be able to give the pedal and the handbrake each their own build-up speed, so slip grows over time while easing off or releasing stays immediate. The braking slip currently asked for should be readable. Vehicles that configure nothing must brake exactly as they do today, and a reset must discard any partial build-up.

The cause sits in SimulateBraking. When the pedal is pressed, it multiplies brakePosition by _brakingSlipRatio and hands the product straight to SetSlipRatio with the controlled flag set to true. Nothing in that path knows how long the pedal has been down, and the method does not even receive the time step. Whatever slip the pedal position asks for is what the wheel gets on the very first step.

The handbrake has the same shape. SimulateHandBrake converts brakingControl.HandBrakeSlipRatio into an angular velocity directly, so a full-lock ratio stops the wheel within one step. Real brakes take a moment to bite, and a car that cannot express that moment feels abrupt, particularly at small time steps where the jump is effectively instantaneous.

What I want is a limit on how fast braking slip may grow, expressed in slip ratio per second so that it does not depend on the step length. I keep it in the hub, because this is where the pedal position, the full-pedal ratio and the handbrake ratio turn into wheel motion. Smoothing the pedal input upstream would be the obvious alternative, but it would leave the handbrake alone, since that arrives as an on/off state with a ratio of its own. It would also make growth depend on the full-pedal ratio rather than on slip itself.

Another option is to start each step from the contact patch's own slip ratio and need no extra field. I decide against that. SimulateEngine runs just before SimulateBraking, so engine torque can probably disturb the patch's slip between steps, and a driver holding both pedals could then stall the build-up. A dedicated field, _appliedBrakingSlipRatio, records only what the brakes have asked for and is not affected by torque or friction.

The rule itself is asymmetric. If the target is at or above the applied value, meaning equal or weaker braking, the applied value takes the target at once. Otherwise it moves down by the rate times the time step and stops at the target through Mathf.Max. Delaying release as well would keep a wheel pinned after the driver lets go, which nobody expects from a brake and which would be a much more intrusive change.

A concrete case helps. Take a pedal position of 0.5 and a _brakingSlipRatio of -0.2, so the target is -0.1. Today the first step sets -0.1. With a pedal rate of 4 per second and a step of 0.02 seconds, the allowance is 0.08 per step, so the first step sets -0.08 and the second reaches -0.1 without overshooting. With a rate of zero, the first step still sets -0.1, the same product as before.

For the handbrake, take a ratio of -1 with a rate of 5 and the same step. The allowance is 0.1, so the demand goes -0.1, -0.2 and so on, and lands on full lock at about the tenth step. Today it is -1 immediately. I keep the two rates separate because a setup may well want a soft pedal together with a handbrake that snaps the rear loose, and one shared number would force a compromise.

The applied value is shared, though. If the pedal has built up to -0.1 and the handbrake is then pulled, growth continues from -0.1 rather than from nothing. Going the other way, a handbrake at -1 released onto a pedal target of -0.2 drops to -0.2 at once, because that is easing off. Two separate values would need rules for handing over between them, and I see no benefit in that.

The locked transmission needs some thought. That branch returns before the pedal is looked at, so the build-up would either go stale or have to be cleared there. I compute the pedal demand ahead of it instead. A pedal held through a lock keeps building underneath, and a pedal released during the lock drops the demand to zero. The branch still sets angular velocity 0 with the controlled flag, so the wheel behaves as before while locked. With no pedal pressed the target is zero, which also clears the demand on ordinary unbraked steps.

The sign check in SimulateHandBrake deserves attention. It lets a zero angular velocity through unconditionally, and otherwise requires the same sign as the current spin. A partial ratio normally yields a nonzero speed, so a wheel turning against the direction of travel may have to wait until the demand reaches full lock before the handbrake takes hold. That only happens with a handbrake rate configured, and it honours the existing rule that the handbrake never reverses the wheel, so I accept it and let the demand keep growing meanwhile.

_currentBrakingFrictionScale still takes _brakingFrictionScale as soon as the pedal is pressed, even while slip is building. Fading the scale in as well would alter a second tuning quantity that nobody asks for here. The ABS check also stays after the slip is set. During the early steps it sees a gentler slip and probably has less to correct. The stored demand is independent of anything ABS does to the wheel, so the ramp carries on towards the pedal target.

Lifetime comes next. Init sets both rates and the applied value to zero, which makes immediate braking the default, so rates have to be set after Init. Reset clears the applied value and keeps the rates, since they are configuration in the same sense as the scales its comment already lists. NativeAxle calls both Init and Reset on its hub, so neither needs a new call. Negative rates are clamped to zero, which means immediate. Because the hub is a struct, the build-up survives between steps only if the simulated hub is stored back whole; I still have to check that where the step is driven.

I also expose the demand as AppliedBrakingSlipRatio. It is what an instrument or a tuning screen would want to show, and it lets a test observe the ramp without inferring it from wheel speed. Its comment says it is the demand, because ABS or the sign check can leave the wheel turning at a different slip.

Tests should pin the default first: with no rates set, the demand after one step equals position times full-pedal ratio. Then come the two-step pedal sequence above, immediate easing when the pedal moves back, and zero after release. A handbrake pulled over a half-built pedal should continue from the pedal's value, a pedal held through a transmission lock should come out further along, and Reset in the middle of a ramp should leave zero demand with the rates still in force.

@@ -41,10 +41,21 @@
         public float DrivenCoefficient => _drivenCoefficient;
 
         /// <summary>
-        /// Slip ratio applied at full brake pedal, in the range -1 to 0. SimulateBraking scales it
-        /// by the pedal position.
+        /// Slip ratio aimed for at full brake pedal, in the range -1 to 0. SimulateBraking scales it
+        /// by the pedal position and may take several steps to build up to the result.
         /// </summary>
         private float _brakingSlipRatio;
+        /// <summary>
+        /// Slip ratio the pedal or the handbrake has built up to so far. It is 0 while neither is
+        /// applied. Both share it, so switching between them continues from the current value.
+        /// </summary>
+        private float _appliedBrakingSlipRatio;
+        /// <summary>
+        /// How fast braking slip may grow, in slip ratio per second. 0 means that the target is
+        /// reached within a single step.
+        /// </summary>
+        private float _pedalBuildUpRate;
+        private float _handbrakeBuildUpRate;
         /// <summary>
         /// Written by the longitudinal friction impulse solver through a ref argument.
         /// </summary>
@@ -127,13 +138,24 @@
         public float BrakingAcceleration => _brakingAcceleration;
 
         /// <summary>
-        /// Besides zeroing the braking values and friction state, this is the only place that
+        /// Slip ratio the brakes asked for in the last simulated step, after build-up. This is the
+        /// demand: ABS or the handbrake's sign check can leave the wheel at a different slip.
+        /// </summary>
+        public float AppliedBrakingSlipRatio => _appliedBrakingSlipRatio;
+
+        /// <summary>
+        /// Besides zeroing the braking values, build-up rates and friction state, this is the only place that
         /// enables braking control and creates a fresh flag set. Reset does neither.
         /// </summary>
         internal void Init()
         {
             _flags = new BitArray();
             _isBrakingControlEnabled = true;
+
+            // Without configured rates, both brakes act at once.
+            _appliedBrakingSlipRatio = 0;
+            _pedalBuildUpRate = 0;
+            _handbrakeBuildUpRate = 0;
 
             _brakingSlipRatio = 0;
             _brakingAcceleration = 0;
@@ -190,6 +212,18 @@
             _nativeContactPatch.ApplyDynamicSettings(lateralFrictionScale, longitudinalFrictionScale);
         }
 
+        /// <summary>
+        /// Sets how fast the pedal and the handbrake build up slip, in slip ratio per second. For
+        /// example, a rate of 5 takes 0.2 seconds to go from free rolling to a locked wheel. A rate
+        /// of zero or below applies the full target in one step. Easing off is always immediate.
+        /// Init clears both rates, so call this after it. Reset keeps them.
+        /// </summary>
+        internal void SetBrakingBuildUpRates(float pedalBuildUpRate, float handbrakeBuildUpRate)
+        {
+            _pedalBuildUpRate = Mathf.Max(0, pedalBuildUpRate);
+            _handbrakeBuildUpRate = Mathf.Max(0, handbrakeBuildUpRate);
+        }
+
         internal void PostSetMotion()
         {
             _nativeContactPatch.PostSetMotion();
@@ -247,7 +281,7 @@
             IsAngularVelocityControlled = false;
 
             SimulateEngine(timeStep, inputShaft, nativeDynamics.EngineTorque, nativeDynamics.GearboxEfficiency, contactInfos.IsInTheAir);
-            SimulateBraking(nativeDynamics.BrakingControl, nativeDynamics.LongitudinalVelocity, contactInfos.IsInTheAir);
+            SimulateBraking(timeStep, nativeDynamics.BrakingControl, nativeDynamics.LongitudinalVelocity, contactInfos.IsInTheAir);
 
             // Computed after SimulateBraking, so _currentBrakingFrictionScale already reflects the
             // current pedal state.
@@ -350,7 +384,8 @@
         /// set to zero slip and left free. Traction control is checked after either of the last two
         /// branches.
         /// </summary>
-        private void SimulateBraking(BrakingControl brakingControl,
+        private void SimulateBraking(float timeStep,
+            BrakingControl brakingControl,
             float longitudinalVelocity,
             bool isInTheAir)
         {
@@ -358,9 +393,20 @@
 
             if (IsHandbrakeEnabled && brakingControl.IsHandBrakeActive)
             {
-                SimulateHandBrake(brakingControl, isInTheAir);
+                SimulateHandBrake(timeStep, brakingControl, isInTheAir);
                 return;
             }
+
+            var brakePosition = brakingControl.Position;
+            var isPedalPressed = IsBrakingControlEnabled && brakePosition != 0;
+
+            // Example: a pedal position of 0.5 with _brakingSlipRatio -0.2 gives a target slip
+            // ratio of -0.1. A released pedal targets 0, which clears the build-up.
+            var targetSlipRatio = isPedalPressed ? brakePosition * _brakingSlipRatio : 0;
+
+            // Updated before the transmission check, so a pedal held during a lock keeps building
+            // up and one released during it does not leave a stale value behind.
+            var slipRatio = BuildUpBrakingSlipRatio(targetSlipRatio, _pedalBuildUpRate, timeStep);
 
             if (brakingControl.IsTransmissionLocked)
             {
@@ -368,13 +414,8 @@
                 return;
             }
 
-            var brakePosition = brakingControl.Position;
-
-            if (IsBrakingControlEnabled && brakePosition != 0)
-            {
-                // Example: a pedal position of 0.5 with _brakingSlipRatio -0.2 gives a target slip
-                // ratio of -0.1.
-                var slipRatio = brakePosition * _brakingSlipRatio;
+            if (isPedalPressed)
+            {
                 SetSlipRatio(slipRatio, true, isInTheAir);
                 _currentBrakingFrictionScale = _brakingFrictionScale;
 
@@ -397,12 +438,34 @@
         }
 
         /// <summary>
-        /// Applies the handbrake slip only when the target is zero or has the same sign as the
-        /// current spin, so the handbrake never reverses the wheel.
-        /// </summary>
-        private void SimulateHandBrake(BrakingControl brakingControl, bool isInTheAir)
-        {
-            var angularVelocity = _nativeContactPatch.ComputeAngularVelocityFromSlipRatio(brakingControl.HandBrakeSlipRatio);
+        /// Moves the applied braking slip ratio toward the target and returns it. Stronger braking,
+        /// a more negative ratio, is limited by the rate. Weaker braking is taken over at once.
+        /// Example: from 0 toward -0.1 at rate 4 and time step 0.02 gives -0.08, then -0.1.
+        /// </summary>
+        private float BuildUpBrakingSlipRatio(float targetSlipRatio, float buildUpRate, float timeStep)
+        {
+            if (buildUpRate <= 0 || targetSlipRatio >= _appliedBrakingSlipRatio)
+            {
+                _appliedBrakingSlipRatio = targetSlipRatio;
+            }
+            else
+            {
+                // Max stops the last step at the target instead of overshooting it.
+                _appliedBrakingSlipRatio = Mathf.Max(targetSlipRatio, _appliedBrakingSlipRatio - buildUpRate * timeStep);
+            }
+
+            return _appliedBrakingSlipRatio;
+        }
+
+        /// <summary>
+        /// Applies the built-up handbrake slip only when the resulting speed is zero or has the
+        /// same sign as the current spin, so the handbrake never reverses the wheel. The build-up
+        /// advances even in steps where this check fails.
+        /// </summary>
+        private void SimulateHandBrake(float timeStep, BrakingControl brakingControl, bool isInTheAir)
+        {
+            var slipRatio = BuildUpBrakingSlipRatio(brakingControl.HandBrakeSlipRatio, _handbrakeBuildUpRate, timeStep);
+            var angularVelocity = _nativeContactPatch.ComputeAngularVelocityFromSlipRatio(slipRatio);
 
             if (angularVelocity == 0 || Mathf.Sign(angularVelocity) == Mathf.Sign(_nativeContactPatch.AngularVelocity))
             {
@@ -478,11 +541,13 @@
         }
 
         /// <summary>
-        /// Unlike Init, this keeps the flags, braking control state, toggles, curves and scales. It
-        /// clears only the braking values, the contact patch and the friction state.
+        /// Unlike Init, this keeps the flags, braking control state, toggles, curves, scales and
+        /// braking build-up rates. It clears only the braking values, including any partial
+        /// build-up, the contact patch and the friction state.
         /// </summary>
         internal void Reset()
         {
+            _appliedBrakingSlipRatio = 0;
             _brakingSlipRatio = 0;
             _brakingAcceleration = 0;
 
